Anything that watches a single-slot inventory has to attach itself to the slot object it currently holds. That object is swapped whenever a slot is assigned, saved slots are loaded or the inventory is reset, and nobody is told. A watcher is left on a discarded slot and shows stale contents.

Let interested code learn from the inventory that its slot has been swapped, receiving both the outgoing and the incoming slot, once the inventory is fully up to date. Assigning the slot that is already in place should stay silent. With nobody listening, everything should behave as it does today.

The inventory owns one `ItemSlot`, exposed through `singleItemSlot` with a private setter. Outside code can read the slot object and keep it, but the inventory is free to put a different object there. `AddSlot` does so with the slot it is given, `InitializeFromSlots` with either a blank slot or a copy of the first saved one, and `ResetToDefault` with a blank one. Each then calls `CalcItemListMetadata` and returns. Nothing in those three methods tells a holder of the old object that it is now holding a leftover.

This matters because change notification lives on the slot. The selection panel, for instance, hangs a grid item's `Refresh` on `singleItemSlot.onChangedDelegate`. That works for as long as the slot object survives. After a swap the subscription still exists, but on an object the inventory no longer uses, so later item changes in the new slot do not reach that subscriber. The only workaround today is to poll `singleItemSlot` and compare references.

The inventory is the one place that knows when the swap happens, so the announcement belongs here. I add an event, `onSingleItemSlotReplaced`, carrying the previous slot and the new one. Both are needed: a listener has to detach from the first and attach to the second, and passing only the new slot would force every listener to remember the old one itself. `System.Action` with two `ItemSlot` arguments covers this without a new delegate type.

One alternative is to keep a single slot object for the inventory's whole life and copy values into it. That would change what `AddSlot` means, since today the caller's own object becomes the slot, and a caller that keeps its reference may depend on that. Another is to move the subscribers from the old slot's `onChangedDelegate` to the new one automatically. That would be wrong for a listener that also loaded the old slot object for display: it would be refreshed, but would presumably still read the old slot. Telling the listener and letting it rebind is the honest option.

The assignment and the `CalcItemListMetadata` call are repeated in all three methods, so I put them in one private method, `ReplaceSingleItemSlot`, and raise the event there. This way a swap through any of the three cannot forget the announcement. The constructor keeps its direct assignment: no one can have subscribed to an object that is still being constructed, and it does not call `CalcItemListMetadata` today, so routing it through the new method would alter it for no gain.

Order matters inside that method. The event goes out last, after `singleItemSlot` points to the new object and the metadata has been recalculated. A listener that asks the inventory for its count or type from inside the handler therefore gets answers about the new slot. Raising it earlier would expose a half-updated inventory. It also means that a handler which throws cannot leave the swap unfinished, although the exception still travels on to whoever called `AddSlot`.

Take an inventory holding slot A, with a display attached to A, and call `AddSlot(B)`. Under the present lines B gets its `parentInventory`, becomes `singleItemSlot`, the metadata is recalculated, and the display stays on A unawares. Under the new lines the same three things happen in the same order, and then the event is raised with A and B. Calling `InitializeFromSlots(null)` next puts a fresh blank slot C in place, as it does now, and the listener additionally receives B and C.

Now call `AddSlot(C)` while C is already in place. The present code assigns C over itself and recalculates the metadata. I keep both, because the caller may have altered C beforehand and rely on the recalculation, but I raise nothing: no object has been replaced, and a listener that detaches and attaches again would do pointless work. The test is `ReferenceEquals`, so that the answer depends on object identity even if `ItemSlot` defines its own equality. `ResetToDefault` always creates a new blank slot, so it always announces, even when the old one was blank too. That is right, since a subscription to the old blank would be just as dead.

In `InitializeFromSlots` I let both branches choose a local `slot` and hand it over once at the end. The copy still receives its `parentInventory` before `isFilterConversion` is worked out, and an empty or null list still yields a blank slot. The outgoing slot keeps its own `parentInventory`, as it does today. Clearing it would be a separate change, and someone finishing work on that slot might still need it.

A handler that itself swaps the slot causes a nested announcement, so listeners later in the list could hear about the inner swap before the outer one. I do not build a queue for that; the comment on the event tells handlers not to swap the slot. Existing displays also gain nothing until they subscribe, so the selection panel still has to be hooked up separately, and a display that goes away must unsubscribe like any other event user.

A test should subscribe, then run `AddSlot`, `InitializeFromSlots` with a filled list, with an empty one and with null, and `ResetToDefault`, expecting exactly one call each time, with the earlier slot first and the current `singleItemSlot` second. It should check inside the handler that `singleItemSlot` is already the new object. It should also assign the slot already in place and expect no call, and run all three methods with no subscriber to confirm that nothing is thrown.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Inventory of exactly one slot, holding one item type (item sources, single items on paths).
+/// The slot object can be swapped for another; onSingleItemSlotReplaced tells when that happens.
 /// </summary>
 public class SingleItemInventory : Inventory
 {
+	/// <summary>
+	/// The current slot. Whoever keeps it or attaches to its onChangedDelegate
+	/// should also listen to onSingleItemSlotReplaced, to move on to the next slot.
+	/// </summary>
 	public ItemSlot singleItemSlot { get; private set; }
+
+	/// <summary>
+	/// Raised with the previous and the new slot after a different slot object was put in place.
+	/// The inventory is already up to date at that point. Item changes within a slot are not
+	/// announced here but by the slot itself. Handlers should not swap the slot again.
+	/// </summary>
+	public event System.Action<ItemSlot, ItemSlot> onSingleItemSlotReplaced;
 
 	public SingleItemInventory()
 	{
@@ -31,6 +43,24 @@
 		ItemSlot slot = new ItemSlot();
 		slot.parentInventory = this;
 		return slot;
+	}
+
+	/// <summary>
+	/// Puts the given slot in place, updates the metadata and then tells the listeners.
+	/// Putting the current slot in place again only updates the metadata.
+	/// The slot must already have this inventory as its parent.
+	/// </summary>
+	private void ReplaceSingleItemSlot(ItemSlot newSlot)
+	{
+		ItemSlot previousSlot = singleItemSlot;
+		singleItemSlot = newSlot;
+		CalcItemListMetadata();
+
+		// Last, so that listeners can already query the inventory about the new slot.
+		if (!ReferenceEquals(previousSlot, newSlot))
+		{
+			onSingleItemSlotReplaced?.Invoke(previousSlot, newSlot);
+		}
 	}
 
 	public ItemType UniqueDesignatedOrAvailableType()
@@ -74,37 +104,39 @@
 	}
 
 	/// <summary>
-	/// The one slot is replaced by the given one.
+	/// The one slot is replaced by the given one. Listeners are told, unless it is already in place.
 	/// </summary>
 	public override void AddSlot(ItemSlot slot)
 	{
 		slot.parentInventory = this;
-		singleItemSlot = slot;
-		CalcItemListMetadata();
+		ReplaceSingleItemSlot(slot);
 	}
 
 	/// <summary>
 	/// Takes a copy of the first saved slot; an empty list leaves a blank slot.
+	/// Either way it is a new slot object, and listeners are told.
 	/// </summary>
 	public override void InitializeFromSlots(List<ItemSlot> slots)
 	{
+		ItemSlot slot;
 		if ((slots == null) || (slots.Count == 0))
 		{
-			singleItemSlot = BlankSlot();
+			slot = BlankSlot();
 		}
 		else
 		{
-			ItemSlot slot = slots[0].GetCopy();
+			slot = slots[0].GetCopy();
 			slot.parentInventory = this;
 			slot.isFilterConversion = (slot.baseSlotType == SlotType.Input) && Item.IsConversionFilter(slot.designatedItemType);
-			singleItemSlot = slot;
 		}
-		CalcItemListMetadata();
+		ReplaceSingleItemSlot(slot);
 	}
 
+	/// <summary>
+	/// Puts a new blank slot in place, even if the current one is blank too, and tells the listeners.
+	/// </summary>
 	public override void ResetToDefault()
 	{
-		singleItemSlot = BlankSlot();
-		CalcItemListMetadata();
+		ReplaceSingleItemSlot(BlankSlot());
 	}
 }
